In Visual Basic the body of a type, method, property or accessor sits inside a block node, while the adapter only understands the statement that opens that block. Asking about a block gives an unknown element kind, and an interface block is reported as not being an interface. Please make a declaration block answer exactly as its opening statement does for element kind, the interface check, identifier, identifier location and symbol. RaiseEvent accessors should count as members too, as the other accessors do. Nodes that are not declaration blocks should otherwise keep today's answers.

The gap comes from how Visual Basic syntax trees are shaped. A declaration with a body is a block node, and the block holds an opening statement, the contents and an end statement as siblings. The opening statement is therefore not an ancestor of anything in the body. If I start from an expression inside a method and walk upwards, I meet the method block and then the type block, but never the statements that name them.

The present code only knows the statements. The summary on ToCodeElementKind says so openly: statement and declarator kinds are listed, and block nodes such as ClassBlock or PropertyBlock fall to Unknown. IsInterface has the same limit, with a comment that the enclosing InterfaceBlock returns false. So a caller holding a block, which is the natural result of walking up from a body, gets no useful answer to either question.

The other node questions are less clear from here. GetIdentifierLocation, GetIdentifier and ToSymbol hand the node straight to a visitor, a factory and a converter. Those helpers may already cope with some blocks, but that still has to be checked. What I can settle in the adapter is that a block and its opening statement reach them as the same node, which makes the answers consistent whatever each helper supports.

I could simply add every block kind to the switch in ToCodeElementKind and a second kind to IsInterface. That fixes two questions and leaves three. It would also be a poor half-step: once a block is recognised as a code element, a caller is likely to ask for its symbol or identifier next, and those answers should describe the same declaration. Two parallel lists of kinds would also have to be kept aligned by hand.

So I prefer one private helper, GetOpeningStatement, that translates a declaration block into its opening statement and returns any other node untouched. All five members go through it. The rule then lives in one place, and the switch stays a list of statement and declarator kinds, which is how it is already written and documented.

The helper can rely on the Roslyn syntax classes instead of kinds. TypeBlockSyntax covers modules, structures, interfaces and classes through its BlockStatement property. MethodBlockBaseSyntax does the same for Sub, Function, constructor and operator blocks and for every accessor block. Namespace, enum, property and event blocks each have their own class and a property for the opening statement. Six cases therefore cover all the declaration blocks, at the cost of importing the Visual Basic syntax namespace.

Take a namespace block for Namespace Shop. Today ToCodeElementKind switches on NamespaceBlock and returns Unknown, whereas its NamespaceStatement returns NamespaceCodeElement. With the translation, the switch sees NamespaceStatement in both cases and returns NamespaceCodeElement for both. For an interface block around Interface IStore, IsInterface compares InterfaceBlock with InterfaceStatement and returns false today; afterwards the comparison is made on the opening statement and returns true.

Accessors reveal one hole in the existing list. Get, Set, AddHandler and RemoveHandler accessor statements are grouped as members, but the RaiseEvent accessor of a custom event is not among its neighbours there. Translating a RaiseEvent block would lead to a statement that still has no classification. I want all accessor blocks to behave alike, so RaiseEventAccessorStatement joins the group. This is the one case where a bare statement gets a different answer, and the task names it.

Unwrapping one level is enough. The opening statement of a block is never itself a block, so there is nothing to loop over. The helper must also not climb or descend any further: a property block becomes its property statement, not one of its accessors, and a get accessor block becomes the get accessor statement, not the property that surrounds it.

Nodes that are not declaration blocks have to keep their answers. Control-flow blocks such as an If or a For Each are not derived from the block classes I match, so they come back unchanged, and multi-line lambdas do too, because they are expressions. A field declaration, a variable declarator or a parameter also passes through as it is. An opening statement given directly is returned as itself, so existing callers that pass statements see no change apart from the RaiseEvent case.

ToSymbol deserves care because of findSymbolInAncestors. The flag keeps being forwarded as given. Starting from the opening statement adds one step at the bottom of the ancestor chain, since the statement's parent is the block, so every ancestor reachable from the block is still reachable. The converter now gets a chance at the statement first, which is the node that names the declaration, and that is the symbol I want for the block.

There is a consequence to watch. A caller that gathers every recognised node in a tree, rather than stopping at the nearest one, will now meet both a block and its opening statement for the same declaration. Both lead to the same symbol and identifier, so such a caller could merge them, but whether any caller gathers nodes this way has to be checked. A caller that stops at the first hit simply finds the declaration it used to miss.

The outside surface stays compatible. The signatures of all five members are unchanged, and the helper is private. The language service registers the shared Instance under its LanguageName, and the class view name tests call GetClassViewName on that same instance; neither depends on how a block is translated. The helper is static and keeps no state, so sharing one adapter remains harmless.

Tests should parse a small Visual Basic source and compare each block with its opening statement across all five members, covering a namespace, each sort of type, an enum, a method, a constructor, an operator, a property, a custom event and its accessors. They should also pin the boundaries: an interface block is an interface and a class block is not, an If block stays Unknown, and a RaiseEvent accessor is a member both as a block and as a statement. A symbol lookup on a method block with findSymbolInAncestors set to false would confirm that the method is found without climbing.

@@ -3,10 +3,14 @@
  * identifier locations, element kinds, symbols, and rewriters for requested edits. Most calls
  * delegate to shared static visitor, factory or converter helpers, so one adapter instance serves
  * every caller. The display-kind mapping reports compiler-generated backing fields as properties.
+ * In Visual Basic a declaration with a body is a block whose first child is the declaring statement.
+ * Questions about the kind, identifier, identifier location or symbol of such a block are answered
+ * for that opening statement.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
+using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using PostSharp.Patterns;
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.Model.Code;
@@ -63,14 +67,21 @@
             .OfType<Microsoft.CodeAnalysis.VisualBasic.Syntax.PropertyStatementSyntax>()
             .Any(p => p.Parent is not Microsoft.CodeAnalysis.VisualBasic.Syntax.PropertyBlockSyntax);
 
+    /// <summary>
+    /// For a declaration block, this is the location of the identifier in its opening statement.
+    /// </summary>
     public override Microsoft.CodeAnalysis.Location GetIdentifierLocation(SyntaxNode node)
     {
-        return _identifierLocationVisitor.Visit(node);
-    }
-
+        return _identifierLocationVisitor.Visit(GetOpeningStatement(node));
+    }
+
+    /// <summary>
+    /// A declaration block and its opening statement are the same declaration, so the identifier
+    /// is always created from the statement.
+    /// </summary>
     public override SyntaxNodeIdentifier GetIdentifier(SyntaxNode node)
     {
-        return _syntaxNodeIdentificationFactory.Create(node);
+        return _syntaxNodeIdentificationFactory.Create(GetOpeningStatement(node));
     }
 
     public override DeclarationKind GetDisplayDeclarationKind(DeclarationInfo declaration)
@@ -108,13 +119,14 @@
 
 
     /// <summary>
-    /// Only statement and declarator kinds are listed, so block nodes such as ClassBlock or
-    /// PropertyBlock fall to Unknown. A field statement and each of its variable declarators both
-    /// map to MemberCodeElement.
+    /// Only statement and declarator kinds are listed. A declaration block such as ClassBlock or
+    /// PropertyBlock is classified by the statement that opens it, so a node found by walking up
+    /// from inside a body is recognized too. Other blocks, such as an If block, fall to Unknown.
+    /// A field statement and each of its variable declarators both map to MemberCodeElement.
     /// </summary>
     public override CodeElementKind ToCodeElementKind(SyntaxNode node)
     {
-        switch (node.Kind())
+        switch (GetOpeningStatement(node).Kind())
         {
             case SyntaxKind.NamespaceStatement:
                 return CodeElementKind.NamespaceCodeElement;
@@ -137,6 +149,7 @@
             case SyntaxKind.SetAccessorStatement:
             case SyntaxKind.AddHandlerAccessorStatement:
             case SyntaxKind.RemoveHandlerAccessorStatement:
+            case SyntaxKind.RaiseEventAccessorStatement:
             case SyntaxKind.FieldDeclaration:
             case SyntaxKind.VariableDeclarator:
                 return CodeElementKind.MemberCodeElement;
@@ -150,13 +163,52 @@
 
     public override bool IsInterface(SyntaxNode node)
     {
-        // Only the InterfaceStatement node matches, so the enclosing InterfaceBlock returns false.
-        return node.IsKind(SyntaxKind.InterfaceStatement);
-    }
-
-    /// <summary>
-    /// The findSymbolInAncestors flag is passed through to the converter unchanged.
+        // Both the InterfaceStatement node and the InterfaceBlock that it opens match. Nodes inside
+        // the interface, such as its members, do not.
+        return GetOpeningStatement(node).IsKind(SyntaxKind.InterfaceStatement);
+    }
+
+    /// <summary>
+    /// The findSymbolInAncestors flag is passed through to the converter unchanged. For a
+    /// declaration block the search starts at its opening statement, whose parent is the block, so
+    /// every ancestor of the block can still be reached.
     /// </summary>
     public override ISymbol? ToSymbol(SyntaxNode node, SemanticModel semanticModel, bool findSymbolInAncestors, CancellationToken cancellationToken) =>
-        VisualBasicSyntaxNodeToSymbolConverter.ToSymbol(node, semanticModel, findSymbolInAncestors, cancellationToken);
+        VisualBasicSyntaxNodeToSymbolConverter.ToSymbol(GetOpeningStatement(node), semanticModel, findSymbolInAncestors, cancellationToken);
+
+    /// <summary>
+    /// Returns the statement that opens a declaration block, or the node itself when it is not a
+    /// declaration block. The opening statement is a sibling of the body and not its ancestor, so
+    /// walking up from inside a body only ever meets the block. An opening statement is never a
+    /// block itself, so one step is enough.
+    /// </summary>
+    private static SyntaxNode GetOpeningStatement(SyntaxNode node)
+    {
+        switch (node)
+        {
+            case NamespaceBlockSyntax namespaceBlock:
+                return namespaceBlock.NamespaceStatement;
+
+            // Module, Structure, Interface and Class blocks.
+            case TypeBlockSyntax typeBlock:
+                return typeBlock.BlockStatement;
+
+            case EnumBlockSyntax enumBlock:
+                return enumBlock.EnumStatement;
+
+            // Sub, Function, constructor and operator blocks, and the blocks of all accessors.
+            case MethodBlockBaseSyntax methodBlock:
+                return methodBlock.BlockStatement;
+
+            case PropertyBlockSyntax propertyBlock:
+                return propertyBlock.PropertyStatement;
+
+            // Only custom events have a block.
+            case EventBlockSyntax eventBlock:
+                return eventBlock.EventStatement;
+
+            default:
+                return node;
+        }
+    }
 }
